Locked season cards give players nothing to go on. The page unlocks the second season at 20 total stars and the third at 50, but a locked card keeps whatever label it has in the scene, so players cannot tell how close they are. Tapping a locked card does nothing at all, which reads as a broken button. Locked cards should show how many more stars they need, and a tap on one should give brief visible feedback that it is still closed. Open seasons and season selection must behave exactly as they do now.

Today CheckSeasonAvailability walks the Seasons array and, for cards 1 and 2, compares the total star count against 20 and 50. When the total reaches the threshold it hides the Locked overlay and writes a cumulative label such as "21/60". When it does not, the method does nothing, and its comment says so: the Locked state and the label stay as they are in the scene. The star count the player needs is known at that point, but it is thrown away.

SelectSeason repeats the same two thresholds and simply returns when card 1 is tapped under 20 stars or card 2 under 50. The player gets no response, so the tap feels lost. The numbers 20 and 50 are also written twice, which is why that comment has to warn that they are repeated. Any change to the thresholds has to be made in both places or the label and the click check will disagree.

I want one table of unlock thresholds in card order, 0, 20 and 50, that both methods read. With the table in place, the locked branch in CheckSeasonAvailability can write "Need N more" where N is the threshold minus the current total. SelectSeason can then look up the same entry for its check. The click check has to keep its exact current reach. Only indices 1 and 2 are ever blocked, index 0 always passes, and any index outside the table falls through to the cast as before. So the condition is index greater than 0, below the table length, and total below the entry. For 1 and 2 that matches the old comparisons exactly.

For the tap feedback I use iTween, which the page already uses for every animation. A short local ShakePosition on the card's entry in SeasonsObjects fits the style of the drop-in and is enough to say "not yet". I prefer the shake to toggling the Locked overlay or changing label colours, because those are the state the page is reporting and I do not want feedback to disturb them. I also considered a popup message, but the page has no such element, and adding one would mean scene wiring for a very small hint.

There are two traps with the shake. The first: Open drops each card in with MoveFrom. A shake started while a card is still falling would fight that tween and could leave the card off its spot. So I keep a flag that Open sets before its first wait and clears after the last card, and the shake is skipped while the flag is set. OnEnable always restarts Open, so a page disabled mid-animation with the flag still set gets it set again and then cleared on the next enable. The second trap: iTween's shake returns the object to the position it had when the shake began. A second tap mid-shake would record the shaken offset and settle there, so the card would creep. I store a per-card end time based on Time.time and ignore taps until the current shake is over. The array is sized from SeasonsObjects and rebuilt if that length ever differs. I also check the index against SeasonsObjects, because the table and the serialized array are separate.

Two examples. With 12 total stars, the present code leaves cards 1 and 2 with their scene labels, and a tap on card 1 returns silently. Under the new code card 1 reads "Need 8 more" and card 2 reads "Need 38 more", and once the drop-in has finished a tap on either shakes it for 0.4 seconds and still returns without changing CurrentSeason. With 25 stars, card 1 opens as before with its first and second season stars summed over 60, and card 2 reads "Need 25 more".

The Locked overlay is still left alone for a card below its threshold; only the label now changes. The comment on that branch has to say so, and the comment above the loop should narrow its "each label" wording to open seasons. The comment in SelectSeason about repeating 20 and 50 becomes false and gets rewritten to describe the shared table and the shake.

Card 0 and the open branches keep their current text and overlay handling. Selecting an open season still stores the cast index in CurrentSeason and calls ShowSelectLevel, in the same order. The Season class keeps its two fields, so scene setup code that builds it with an object initializer still compiles. The "Need ... more" text is new user-facing wording on locked cards only.

A test should pin the threshold edges. At 19 stars card 1 shows "Need 1 more" and a tap does not change CurrentSeason. At 20 it opens and selecting it reaches ShowSelectLevel. At 49 and 50 the same holds for card 2. It should also check that a tap during Open starts no shake, and that two quick taps leave the card's local position where it started.

@@ -26,6 +26,12 @@
     [SerializeField] GameObject[] SeasonsObjects;
     [SerializeField] Season[] Seasons;
     [SerializeField] Text CoinsText = null;
+    // Total stars needed to open each season card, in card order.
+    static readonly int[] SeasonUnlockStars = { 0, 20, 50 };
+    // Seconds a locked card shakes when it is tapped.
+    const float LockedShakeTime = 0.4f;
+    float[] lockedShakeEndTimes;
+    bool isOpening;
     public void OnEnable()
     {
         GlobalVariables.CoinsAddedEvent += UpdateCashText;
@@ -49,8 +55,8 @@
     }
     public void CheckSeasonAvailability() {
         int totalStars = GlobalVariables.Instance.StarsCount;
-        // Each label shows the stars earned across this season and all earlier ones, out of 30 per
-        // season; for example, 12 and 9 stars in the first two seasons show 21/60.
+        // Each open season's label shows the stars earned across this season and all earlier ones,
+        // out of 30 per season; for example, 12 and 9 stars in the first two seasons show 21/60.
         for(int i = 0; i < Seasons.Length; i++) {
             switch (i) {
                 case 0:
@@ -59,31 +65,56 @@
                     break;
                 case 1:
                     // This method only unlocks: a season below its threshold keeps the Locked
-                    // state it has in the scene, and its label is left as it is.
-                    if (totalStars >= 20) {
+                    // state it has in the scene, and its label shows how many more stars it needs.
+                    if (totalStars >= SeasonUnlockStars[i]) {
                         Seasons[i].Locked.SetActive(false);
                         Seasons[i].StarsCountText.text = (GlobalVariables.Instance.StarsCountBySeasons(0) + GlobalVariables.Instance.StarsCountBySeasons(i)).ToString() + "/60";
+                    } else {
+                        Seasons[i].StarsCountText.text = StarsNeededText(i, totalStars);
                     }
                     break;
                 case 2:
-                    if (totalStars >= 50) {
+                    if (totalStars >= SeasonUnlockStars[i]) {
                         Seasons[i].Locked.SetActive(false);
                         Seasons[i].StarsCountText.text = (GlobalVariables.Instance.StarsCountBySeasons(0) + GlobalVariables.Instance.StarsCountBySeasons(1) + GlobalVariables.Instance.StarsCountBySeasons(i)).ToString() + "/90";
+                    } else {
+                        Seasons[i].StarsCountText.text = StarsNeededText(i, totalStars);
                     }
                     break;
             }
         }
     }
+    string StarsNeededText(int index, int totalStars)
+    {
+        return "Need " + (SeasonUnlockStars[index] - totalStars).ToString() + " more";
+    }
+    void ShakeLockedSeason(int index)
+    {
+        // Skip while the cards are still dropping in, so the shake does not fight their MoveFrom.
+        if (isOpening || index >= SeasonsObjects.Length)
+        {
+            return;
+        }
+        if (lockedShakeEndTimes == null || lockedShakeEndTimes.Length != SeasonsObjects.Length)
+        {
+            lockedShakeEndTimes = new float[SeasonsObjects.Length];
+        }
+        // A shake started mid-shake would settle at the shaken offset, so wait for the first one.
+        if (Time.time < lockedShakeEndTimes[index])
+        {
+            return;
+        }
+        lockedShakeEndTimes[index] = Time.time + LockedShakeTime;
+        iTween.ShakePosition(SeasonsObjects[index], iTween.Hash("x", 12f, "time", LockedShakeTime, "islocal", true));
+    }
     public void SelectSeason(int index)
     {
         int totalStars = GlobalVariables.Instance.StarsCount;
-        // Repeats the 20 and 50 star thresholds so that a click on a locked card does nothing.
-        if (index == 1 && totalStars < 20)
+        // Uses the same thresholds as CheckSeasonAvailability; a click on a locked card only
+        // shakes it and selects nothing.
+        if (index > 0 && index < SeasonUnlockStars.Length && totalStars < SeasonUnlockStars[index])
         {
-            return;
-        }
-        else if (index == 2 && totalStars < 50)
-        {
+            ShakeLockedSeason(index);
             return;
         }
         // index follows the card order, 0 to 2, and is cast straight to the season value.
@@ -104,6 +135,7 @@
 
     public IEnumerator Open(float delay = 0)
     {
+        isOpening = true;
         yield return new WaitForSeconds(delay); gameObject.SetActive(true);
         TopPatch.transform.localScale = Vector3.one;
         iTween.MoveFrom(TopPatch, iTween.Hash("y", 60f, "time", 1, "islocal", true, "easeType", iTween.EaseType.easeOutBack));
@@ -117,5 +149,6 @@
             iTween.MoveFrom(SeasonsObjects[i], iTween.Hash("y", 500, "time", 0.65f, "islocal", true, "easeType", iTween.EaseType.easeOutElastic));
             yield return new WaitForSeconds(0.15f);
         }
+        isOpening = false;
     }
 }
